A step configuration always opens on its first step, so an application that wants to bring the user straight to a later step cannot say so when loading it. Let the caller optionally name the starting step by its id. An unknown id should fail like any other bad configuration, and callers who name no step should still start on the first.

The constructor takes only the configuration path, and once the steps are parsed it calls GoToStep(0) unconditionally. The comment there explains why 0 is always the first step node. That is a sound default, but the starting position is fixed: whoever builds a StepManager has no say in it. A caller who knows which step it wants has to build the manager on the first step and then move it.

Moving afterwards works, but it puts the id-to-index translation and its failure case on the caller, outside the constructor's try block. I would rather resolve the id inside that block, where GetStepIndexFromStepId and GoToStep can both be used right after parsing. I take an id and not an index because ids are what the configuration's author assigns, while indexes only follow document order. The parameter is a nullable int, since 0 or -1 as a "not given" marker could collide with a real id. SDCManager constructs this class with the path alone, so I keep that constructor and have it delegate with null, which leaves the existing call compiling and starting at index 0.

Take a file whose steps have ids 10, 20 and 30, at indexes 0, 1 and 2. Today the manager always starts on the step with id 10. With the new constructor, passing 20 makes the start index 1 and the manager opens on that step, while null keeps it at 0. Passing 99 finds nothing, so the index is -1, GoToStep throws, and the catch around it reports the generic internal error. I prefer that to quietly falling back to the first step, which would hide a wrong id. If two steps share an id, the lookup decides which one is opened; I add no rule of my own for that.

Tests should pin four cases: the path-only constructor starts on the first step, an explicit null does the same, a known later id makes that step the CurrentStep, and an unknown id raises BTException, not a raw range exception. An id of 0 on a step other than the first is worth including too, because it shows that 0 is treated as a real id. SDCManager does not need to change for this; offering the choice further up is a separate decision.

@@ -58,6 +58,16 @@
         /// </summary>
         /// <param name="sdcXmlConfFile"></param>
         internal StepManager(string sdcXmlConfFile)
+            : this(sdcXmlConfFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of StepManager which opens on the step having the given id
+        /// </summary>
+        /// <param name="sdcXmlConfFile"></param>
+        /// <param name="initialStepId">Id of the step to open on, or null for the first step</param>
+        internal StepManager(string sdcXmlConfFile, int? initialStepId)
         {
             // A missing file gets the same generic internal error as any parse failure.
             if (!File.Exists(sdcXmlConfFile))
@@ -75,8 +85,13 @@
                 StepParser.ParseSteps(doc, out _style, out _stepList);
 
                 // The parser numbers steps from 0 in document order, so step 0 is always the first
-                // step node.
-                GoToStep(0);
+                // step node. It is the start unless the caller names another step by id. An unknown
+                // id gives index -1, which no step has, so GoToStep throws and the catch below
+                // reports the generic internal error.
+                int startIndex = 0;
+                if (initialStepId.HasValue)
+                    startIndex = GetStepIndexFromStepId(initialStepId.Value);
+                GoToStep(startIndex);
             }
             catch (Exception ex)
             {
